A web calendar can only be subscribed to by the address of its .ics file. People who share a public Google calendar often pass on the address of its web page instead, .../calendar/embed?src={id}. For that address no calendar ID is found, and a sync fetches the page rather than the calendar. Such an address should work as a subscription, with its ID recognised. All other addresses should behave as they do now.

Today ExtractGoogleID looks only for GoogleIcalPath and returns an empty string when the address does not contain it. A public page address carries the same ID, but in its src parameter, so it falls into that branch. SyncWithRemote then hands calendarInfo.Url to Download untouched, so what lands in newFile for such an address is the web page. LoadCalendar probably cannot make a calendar of it, and at best the subscription ends up as an error the user can do little with.

Both symptoms have one cause: the page address is never related to the .ics address that belongs to it. I could teach ExtractGoogleID to read src directly, but that would fill in the ID and still leave the sync downloading the page. Rewriting the address once, in a private helper, serves both: ExtractGoogleID searches the rewritten address with the logic it already has, and the sync downloads from it. I leave calendarInfo.Url itself alone, so the user keeps seeing the address they typed, and subscriptions already saved with a page address benefit at their next sync.

Take .../calendar/embed?src=team%40example&ctz=UTC. At present the search for GoogleIcalPath gives -1 and the ID is empty, while Download receives the page address. With the helper, the address becomes .../calendar/ical/team%40example/public/basic.ics, the search succeeds, the ID should come out as team@example, and Download receives the .ics address. An address that already points to an .ics file has no embed part, so the helper returns it as it came and both results stay the same.

A few cases need care. The ID is unescaped and escaped again, so a page address with a bare @ and one with %40 lead to the same path, and a # or / inside an ID cannot break it. The src parameter need not come first. A page can show several calendars; one subscription holds one, so the first usable ID counts. Calendar IDs look like mail addresses, so a src value without @ is passed over, and if none remains the address goes through unchanged, as today. Only the public feed is derived, so a calendar that is not public will still fail, and the existing check on msg handles whatever message Download returns. The host is not checked, so another site using the very same path and a mail-like src would be rewritten too; I accept that as very unlikely.

Callers do notice one thing: both calendar forms store the result of ExtractGoogleID in IdOnServer, which now holds an ID for page addresses where it was empty. That is the intent, though what else reads IdOnServer still has to be checked. Tests should pin the ID for a page address with src first and with src after another parameter, an empty result for a src without @, and an unchanged result for an .ics address.

@@ -18,11 +18,38 @@
         }
 
         /// <summary>
-        /// The Google calendar ID in an address of the form .../calendar/ical/{id}/public/basic.ics,
-        /// or "" when the address holds none.
+        /// The address to download the calendar from. The address of a public Google calendar page,
+        /// .../calendar/embed?src={id}, becomes .../calendar/ical/{id}/public/basic.ics; any other
+        /// address is returned as it is. When the page shows several calendars, the first ID counts.
+        /// </summary>
+        private static string ToIcalUrl(string url)
+        {
+            const string embedPath = "/calendar/embed?";
+            const string idParam = "src=";
+
+            int start = url.IndexOf(embedPath, StringComparison.OrdinalIgnoreCase);
+            if (start < 0)
+                return url;
+            string query = url.Substring(start + embedPath.Length);
+            foreach (string part in query.Split('&', '#'))
+            {
+                if (!part.StartsWith(idParam, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string id = Uri.UnescapeDataString(part.Substring(idParam.Length));
+                // calendar IDs look like mail addresses; other values do not work in the path
+                if (id.Contains("@"))
+                    return url.Substring(0, start) + GoogleIcalPath + Uri.EscapeDataString(id) + "/public/basic.ics";
+            }
+            return url;
+        }
+
+        /// <summary>
+        /// The Google calendar ID in an address of the form .../calendar/ical/{id}/public/basic.ics
+        /// or .../calendar/embed?src={id}, or "" when the address holds none.
         /// </summary>
         public static string ExtractGoogleID(string url)
         {
+            url = ToIcalUrl(url);
             int start = url.IndexOf(GoogleIcalPath, StringComparison.OrdinalIgnoreCase);
             if (start < 0)
                 return "";
@@ -34,7 +61,8 @@
         }
 
         /// <summary>
-        /// Downloads the calendar from its address, replaces the .ics and its _bak and the
+        /// Downloads the calendar from its address (for a public Google calendar page, from the
+        /// .ics address that belongs to it), replaces the .ics and its _bak and the
         /// calendar in memory, and keeps the calendar's ID and colour in it. Returns true when the
         /// calendar was replaced; on failure the error is kept in the calendar's info.
         /// </summary>
@@ -44,7 +72,7 @@
             string newFile = calendarInfo.LocalPath + "_new";
             try
             {
-                string msg = new WebCal().Download(calendarInfo.Url, newFile);
+                string msg = new WebCal().Download(ToIcalUrl(calendarInfo.Url), newFile);
                 if (msg != "")
                     throw new Exception(msg);
                 iCalendar ical = LoadCalendar(newFile);
